Once its kill window has run out, the Snow Queen projectile stops killing enemies but looks exactly as it did while it was deadly. A player riding it has no way of telling that it is now harmless. Make the spent state visible: the projectile's sprites should stay at full strength for as long as it can kill, then quickly become fainter and stay that way. Each new activation must start at full strength again. Designers should be able to tune how faint it gets and how long the change takes in the inspector. Kill timing and the achievement must not change.

The projectile has two phases, and only the code knows about them. `OnEnable` sets `IsCanTrigger` to true and starts `CloseTrigger`, which waits `TriggerTime` seconds and sets it back to false. The comment there says that only kills stop at that point, and that contact with the owner still counts. So the object stays active and can still be ridden after it has lost its bite. Nothing in `CloseTrigger` touches anything the player can see, and that is the whole of the problem.

The cue belongs at the moment the flag flips. I considered fading gradually across the kill window, so that the sprite works as a countdown, but then a half-faded projectile would still kill, and the player would have to guess where the threshold lies. Starting the fade only after `IsCanTrigger` becomes false gives a simple rule: full colour means it can kill, anything fainter means it cannot. The cost is that there is no advance warning, which I accept because a clear signal is worth more here than an early one.

Switching the sprites off, or deactivating the object, would be a stronger signal but a wrong one. The owner may still be riding, and the climb check depends on the projectile carrying on as before. A reduced opacity keeps the thing on screen and readable as something to ride, while telling it apart from the deadly version.

For the fade I need the sprites and their authored colours. `Awake` already fetches `_collider`, so it is the natural place to collect every `SpriteRenderer` on the object and its children, inactive ones included, and to remember each colour. Unity runs `Awake` before the first `OnEnable`, so the arrays are always filled by the time they are used. Collecting once also means that anything parented under the projectile later, such as a rider, is not dimmed along with it.

The opacity has to be a multiplier on the remembered alpha, not an absolute value. A glow authored at alpha 0.5 would otherwise jump up or down to match the body. Every write starts from the stored colour, so repeated calls never compound, and a multiplier of 1 restores the prefab look exactly.

Take the defaults: `TriggerTime` is 1.0, and I set `SpentAlpha` to 0.4 and `FadeTime` to 0.25. With a body sprite at alpha 1, the present code shows alpha 1 at half a second and still alpha 1 at two seconds, although kills stopped after one. With the new code it is 1 at half a second, about 0.7 halfway through the fade, and 0.4 at two seconds. A glow authored at 0.5 stays at 0.5 today and ends at 0.2 afterwards. A prefab that sets its own `TriggerTime` simply moves the start of the fade.

Reuse is the case most likely to go wrong. The skill that owns this projectile keeps an instance and calls `Initialize` and `MyDestroy` on it, so the same object probably comes back many times. Without a reset, the second use would start faint while being fully deadly, which is worse than having no cue. `OnEnable` therefore puts the sprites back to full before it starts the timer. `MyDestroy` already calls `StopAllCoroutines`, which covers a fade in progress as well as a pending timer, so only its comment needs widening.

I put the fade in a coroutine of its own, started from `CloseTrigger` after the flag is cleared, so the timing of the kill window does not depend on it. It advances by `Time.deltaTime`, which is scaled in the same way as `WaitForSeconds`, so a pause or slow motion affects both equally. A `FadeTime` of zero or less skips the loop and goes straight to the final opacity, which also avoids dividing by zero. A `SpentAlpha` of 1 leaves the look unchanged, for anyone who wants the cue off. A prefab with no sprites gets empty arrays, and the loops do nothing.

Two things still have to be checked in the prefab. If an animation clip drives the sprite colour, it will probably overwrite these values each frame, and the clip would have to give up that track. If part of the look comes from particles or another kind of renderer, that part will not fade, because I only handle sprites. Neither case breaks anything, but either would weaken the cue.

A play mode test should use a sprite with an alpha below 1 and pin down three things: the alpha equals the authored value until `TriggerTime` has passed, it settles at the authored value times `SpentAlpha` after the fade, and it is back to the authored value right after a `MyDestroy` and a second `Initialize`. Calling `MyDestroy` in the middle of the fade deserves its own case, since a leftover fade would dim a fresh projectile.

@@ -1,8 +1,9 @@
 /*
- * Kills enemies it touches for TriggerTime seconds after each enable, and checks how far its owner
- * climbs while riding it to unlock an achievement. Initialize stores the owner, parents the
- * projectile under the goods root, then activates it, which runs OnEnable to reset the kill window
- * and the ride flag. Update takes a start height while the hero is grounded and measures the climb
+ * Kills enemies it touches for TriggerTime seconds after each enable, then fades its sprites to
+ * SpentAlpha to show that it no longer kills. It also checks how far its owner climbs while riding
+ * it to unlock an achievement. Initialize stores the owner, parents the projectile under the goods
+ * root, then activates it, which runs OnEnable to reset the kill window, the ride flag and the
+ * sprite colours. Update takes a start height while the hero is grounded and measures the climb
  * once the owner has touched the projectile. MyDestroy deactivates it and broadcasts its collider.
  */
 using UnityEngine;
@@ -20,12 +21,26 @@
 
     public GameObject Owner { get; private set; }
     private Collider2D _collider;
+    // Sprites of the projectile and its children, with the colours they were authored with.
+    private SpriteRenderer[] _sprites;
+    private Color[] _spriteColors;
     private void Awake()
     {
         _collider = GetComponent<Collider2D>();
+        _sprites = GetComponentsInChildren<SpriteRenderer>(true);
+        _spriteColors = new Color[_sprites.Length];
+        for (int i = 0; i < _sprites.Length; i++)
+        {
+            _spriteColors[i] = _sprites[i].color;
+        }
     }
 
     public float TriggerTime = 1.0f;
+    [Tooltip("Opacity of the sprites, relative to their authored one, once the projectile no longer kills.")]
+    [Range(0f, 1f)]
+    public float SpentAlpha = 0.4f;
+    [Tooltip("Seconds the sprites take to fade after the kill window closes.")]
+    public float FadeTime = 0.25f;
     private bool IsCanTrigger = true;
     public void Initialize(GameObject owner)
     {
@@ -44,7 +59,9 @@
     {
         IsCanTrigger = true;
         bCanAchievement = false;
-        // Each SetActive(true) reaches OnEnable, so a reused projectile gets a fresh kill window.
+        // Each SetActive(true) reaches OnEnable, so a reused projectile gets a fresh kill window
+        // and its full colours back.
+        SetSpriteAlpha(1f);
         StartCoroutine(CloseTrigger());
     }
 
@@ -108,12 +125,40 @@
         yield return new WaitForSeconds(TriggerTime);
         // Only kills stop here; owner contact still sets bCanAchievement.
         IsCanTrigger = false;
+        // Fade only after kills have stopped, so full colour always means it can still kill.
+        StartCoroutine(FadeSprites());
+    }
+
+    IEnumerator FadeSprites()
+    {
+        float elapsed = 0f;
+        while (elapsed < FadeTime)
+        {
+            SetSpriteAlpha(Mathf.Lerp(1f, SpentAlpha, elapsed / FadeTime));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        SetSpriteAlpha(SpentAlpha);
+    }
+
+    /// <summary>
+    /// Multiplies the authored opacity of every sprite by scale; 1 restores the authored look.
+    /// </summary>
+    private void SetSpriteAlpha(float scale)
+    {
+        for (int i = 0; i < _sprites.Length; i++)
+        {
+            Color color = _spriteColors[i];
+            color.a *= scale;
+            _sprites[i].color = color;
+        }
     }
 
     public void MyDestroy()
     {
         bCanAchievement = false;
-        // Cancels a pending CloseTrigger, so the next enable starts its own timer.
+        // Cancels a pending CloseTrigger or a running fade, so the next enable starts its own timer
+        // and is not dimmed by the previous use.
         StopAllCoroutines();
         this.gameObject.SetActive(false);
         Messenger.Broadcast<Collider2D>(SystemEventType.EN_ON_PROJECTILE_DESTROY, _collider);
